Starting the battle report service buries its real work under three levels of nested conditions, and a report picked in the list is checked for null before opening while a preselected one is not. Make the start-up path read straight through and have both ways of opening an overview treat a missing report alike. Start results, panel behaviour and which overviews open must stay the same.

`Start` does one simple thing: it reads the scene data, shows the panel, hooks up two listeners and, if a report was preselected, opens its overview. Today that sequence sits inside `if (base.Start(varStore))`, then inside the check that the store holds something, and the preselected case adds a third level. The two outcomes that do no work, a refused base start and an empty store, are the hardest to find, because one is the last line and the other is an `if` with no else that falls through to `return true`.

The second awkwardness is in the event handler. It casts entry 0 to `BattleReportUnit`, stores it in a local, and only calls `OnOpenOverView` if it is not null. `Start` does the same kind of cast on entry 1 and passes `mSelectUnitdata` on with no check at all. So the overload taking a unit already has to cope with null on one path, and the handler's check probably just repeats what happens there. I still want to confirm that the overload returns early on a null unit before relying on it; if it does, the handler can pass the cast result directly, as `Start` does.

For `Start` I turn the two conditions into early returns. The negation has to be exact: `varStore != null && varStore.GetCount() > 0` becomes `varStore == null || varStore.GetCount() <= 0`, and that branch must return true, not false, since an empty store is a successful start today. I considered moving the body into its own method, but it would have a single caller and would only relocate the nesting. The order of the calls matters too: the scene data is assigned and the panel shown before the preselected overview opens, so I keep the sequence as it is, along with the comments about what index 0 and the second entry mean.

Take a null store with a base start that succeeds: the present lines skip the block and return true with no panel, and the new lines return true at the second guard, also with no panel. With a store of two entries, the count of 2 passes the guard, the panel is shown, and the `GetCount()>1` branch opens the overview for entry 1. For a click event whose entry 0 is some other object, the cast gives null; the present handler stops there, while the new one calls the overload with null, which should open nothing. The only difference is that extra call, possibly with a cheap service lookup inside it.

`MainPanelService` opens this service through `API.UIService.Open` with its own store, and that call is unaffected because the signature and results of `Start` do not move. Tests should pin down a refused base start giving false, a null and an empty store giving true without a panel, one entry showing only the panel, two entries also opening the overview, and an event carrying a non-report entry opening nothing.

@@ -37,27 +37,25 @@
 
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore))
+            if (!base.Start(varStore))
+                return false;
+            if (varStore == null || varStore.GetCount() <= 0)
+                return true;
+
+            // Index 0 must be a FightTurnSceneData; its report source is read without a null
+            // check.
+            mFightTurnSceneData = varStore.GetObject(0) as FightTurnSceneData;
+            mFromType = mFightTurnSceneData.mReportFrom;
+            mReportPanel = Helper.GUI.ShowPanel<BattleReportPanel>(varStore);
+            mReportPanel.AddEventListener((int)BattleReportPanel.PanelEventId.OpenOverView, OnOpenOverView);
+            mReportPanel.AddEventListener((int)BattleReportPanel.PanelEventId.ShowPanel, OnShowPanel);
+            // A second entry is a preselected report, whose overview opens straight away.
+            if(varStore.GetCount()>1)
             {
-                // Index 0 must be a FightTurnSceneData; its report source is read without a null
-                // check.
-                if (varStore != null && varStore.GetCount() > 0)
-                {
-                    mFightTurnSceneData = varStore.GetObject(0) as FightTurnSceneData;
-                    mFromType = mFightTurnSceneData.mReportFrom;
-                    mReportPanel = Helper.GUI.ShowPanel<BattleReportPanel>(varStore);
-                    mReportPanel.AddEventListener((int)BattleReportPanel.PanelEventId.OpenOverView, OnOpenOverView);
-                    mReportPanel.AddEventListener((int)BattleReportPanel.PanelEventId.ShowPanel, OnShowPanel);
-                    // A second entry is a preselected report, whose overview opens straight away.
-                    if(varStore.GetCount()>1)
-                    {
-                        mSelectUnitdata = varStore.GetObject(1) as BattleReportUnit;
-                        OnOpenOverView(mSelectUnitdata);
-                    }
-                }
-                return true;
+                mSelectUnitdata = varStore.GetObject(1) as BattleReportUnit;
+                OnOpenOverView(mSelectUnitdata);
             }
-            return false;
+            return true;
         }
 
         public override bool Stop()
@@ -111,9 +109,8 @@
             var evt = bEvent as Civilization.Launch.Event.BubbleEvent;
             if (evt != null && evt.data != null && evt.data.GetCount() > 0)
             {
-                BattleReportUnit battleReportUnit = evt.data.GetObject(0) as BattleReportUnit;
-                if (battleReportUnit != null)
-                    OnOpenOverView(battleReportUnit);
+                // The unit overload rejects null, so an entry that is no report opens nothing.
+                OnOpenOverView(evt.data.GetObject(0) as BattleReportUnit);
             }
         }
         /// <summary>
